Reports 03 and 04 describe the same cumulative execution from two sides. Report 03 gives a block of cities per plan, closed by a totals row. Report 04 gives one row per plan under a grand total. The tests only check cumulative execution per month for report 03, and they never compare the two reports. If report 04 counted execution to a different month, or summed its plans wrongly, nothing would catch it. The tests should confirm that report 04 also advances with the month. They should also confirm that both reports agree on each plan's cumulative execution, and on the grand total, for several months.

Today the tests export each report through the `Export` helper, which signs in, posts only `ddlMonthType` and returns the browser. The report 03 test reads a 46-row table made of two plans of 23 rows, with the totals on rows 22 and 45. It then exports month 4 and sees 新竹縣's 30000 under the second plan at row 24, and in the block total at row 45. That is the only place where "cumulative to the month chosen" is checked. The report 04 test runs at month 3 only, and at that month the execution figures are 50000 for the first plan, 0 for the sub-plan and 50000 in total.

There is a gap here. Report 04's 累計執行數 column could ignore the month, or stop at an earlier one, and every current assertion would still pass. At month 3 the sub-plan has nothing executed, so a report that never counts later execution looks the same as a correct one. Report 04 also repeats figures that report 03 already states, the per-plan cumulative execution. Yet no test ties the two together, so the reports could drift apart without a failure.

I want two additions. First, the report 04 test should export month 4 as well. The sub-plan row, `t[2]`, must then show 30000, the amount report 03 puts under the second plan from month 4. The first row must still equal the sum of the two plan rows. I deliberately do not assert the first plan's value at month 4, because nothing in the tests says whether it changes between months 3 and 4. Comparing the grand total against the sum keeps the check honest without inventing a figure. I also leave the city column 新竹縣累計執行數 alone. At month 3 it is blank for the sub-plan, and it is unclear whether the blank comes from a missing budget or from missing execution.

Second, I want a theory that exports both reports for one month and compares them. Report 03's plan totals sit on the last row of each 23-row block. Report 04's plan rows follow its grand-total row in the same plan order: 範例機關 A01, then A0101, matching 補助地方計畫 and 補助地方子計畫. I also assert that report 04's first row equals the sum of report 03's plan totals. I run it for months 3, 4 and 12, so it covers a month before the sub-plan's execution, the month it appears, and the end of the year.

To read the plan totals I add a small helper that exports report 03 and takes `t[i * CitiesPerPlan - 1]` for every block. The block size becomes a named constant, `CitiesPerPlan = 23`, in place of a loose 22 or 45 in a new test. The helper first asserts that the row count is a whole multiple of the block size. If a later month ever produced a partial block, the failure then names the real cause rather than an index error. I could hard-code rows 22 and 45 as the existing test does. But the theory runs across months, and deriving the blocks from the count states the rule the report follows instead of two magic numbers. I leave the existing `Assert.Equal(46, t.Count)` and its comment untouched, since they remain true and precise.

Some alternatives suggested themselves. I could add a month parameter to the report 04 fact, or fold everything into the report 03 test. But the comparison needs both exports in one case, and a theory over months reads best as its own test. I could also add more months to the no-data theory. But only month 1 is known to precede every budget, and guessing about month 2 would be an invented expectation.

I also want to sharpen the report 03 test at month 4. It re-exports but only looks at rows 24 and 45. Asserting that the month 4 table still has 46 rows makes sure the later export keeps both full blocks, with every city listed. The row 45 check then means what it appears to mean.

Here are the examples with their values. At month 3 the helper gives "50000" and "0" for the two plans. Report 04's rows 1 and 2 give "50000" and "0", and its first row gives "50000", which equals 50000 + 0, so the theory passes. At month 4 report 03 gives "30000" for the second plan. The new report 04 assertions expect `t[2]["累計執行數"]` to be "30000", and the first row to be the first plan's value plus 30000. Under the current tests a report 04 stuck at month 3 would report 0 for the sub-plan at month 4 and still pass. With the new lines it fails on both the per-plan check and the agreement theory.

Some edge cases matter. Total rows show "0" rather than blank when nothing is executed; row 45 at month 3 is "0". So parsing the totals as integers is safe, and I parse through a lambda so `Sum` picks the int overload. Each report 04 export writes another file under the output folder, which the existing test already tolerates. Month 12 probably still has both plans, and if it did not, the count assertion in the helper would say so plainly.

@@ -24,6 +24,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Rows in each plan block of report 03; the last row of a block carries the plan totals.
+        /// </summary>
+        private const int CitiesPerPlan = 23;
+
+        /// <summary>
+        /// The cumulative execution of every plan in report 03 for a month, read from the last
+        /// row of each block of cities, in plan order.
+        /// </summary>
+        private static List<string> PlanTotals03(string month)
+        {
+            var t = Export("03", month).Table();
+            Assert.Equal(0, t.Count % CitiesPerPlan);
+            return Enumerable.Range(1, t.Count / CitiesPerPlan)
+                .Select(i => t[i * CitiesPerPlan - 1]["累計執行數"])
+                .ToList();
+        }
+
         [Fact]
         public void Report03WritesABlockOfTheCitiesPerPlan()
         {
@@ -46,6 +64,8 @@
             // Execution is cumulative to the month chosen: 新竹縣's 30000 under the second plan
             // appears at month 4, not at month 3.
             t = Export("03", "4").Table();
+            // The later month keeps both full blocks of cities.
+            Assert.Equal(46, t.Count);
             Assert.Equal(("新竹縣", "30000"), (t[24]["受補助縣市"], t[24]["累計執行數"]));
             Assert.Equal("30000", t[45]["累計執行數"]);
         }
@@ -71,6 +91,27 @@
             Assert.Equal(new[] { "200000", "150000", "50000" }, t.Select(r => r["宜蘭縣預算數"]));
             Assert.Equal(new[] { "0", "0", "" }, t.Select(r => r["新竹縣累計執行數"]));
             Assert.StartsWith("日期:", t[0]["時間"]);
+
+            // Execution is cumulative here too: at month 4 the sub-plan row takes the 30000
+            // executed under it, and the first row still totals the plans.
+            t = Export("04", "4").Table().Take(3).ToList();
+            Assert.Equal(new[] { "", "A01", "A0101" }, t.Select(r => r["計畫名稱編碼"]));
+            Assert.Equal("30000", t[2]["累計執行數"]);
+            Assert.Equal(int.Parse(t[1]["累計執行數"]) + int.Parse(t[2]["累計執行數"]), int.Parse(t[0]["累計執行數"]));
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("12")]
+        public void Reports03And04AgreeOnTheCumulativeExecutionPerPlan(string month)
+        {
+            // Report 03 closes each block of cities with the plan totals; report 04 lists the
+            // plans in the same order after its grand total row. Both count up to the same month.
+            var plans = PlanTotals03(month);
+            var t = Export("04", month).Table();
+            Assert.Equal(plans, t.Skip(1).Take(plans.Count).Select(r => r["累計執行數"]));
+            Assert.Equal(plans.Sum(p => int.Parse(p)).ToString(), t[0]["累計執行數"]);
         }
 
         [Theory]
